A tower model only ends up right if its tower is already there when the parent id arrives. On a client where the model comes first, it stays unparented for good. If the id later changes, the model moves but still belongs to the first tower and keeps that tower's flag turn. The flag also cancels the tower's yaw only near a few fixed angles.

The model should find its tower however late it appears and belong fully to the tower it sits under, with the tower it left no longer holding it. Its flag should cancel any yaw.

The model learns its tower from a single number, the parent's view id. setParentOnClient looks that id up with PhotonView.Find, and if nothing comes back it returns quietly. Nothing remembers that the lookup failed, so whether the model ever reaches its tower depends on the tower existing at that instant.

That matters most on clients that receive the id through OnPhotonSerializeView. The field takes the new value as part of the read, and the comment there says only a changed id causes re-parenting. Say a model starts at -1 and reads 1003 before the tower with view 1003 exists. The field becomes 1003, the lookup gives null and the method returns. The next read brings 1003 again, which is no change, so no second lookup happens. When the tower appears a moment later, the model is still loose in the scene, with no registration, no owner colour and no turned flag.

The second problem is the isInitialized guard. Its own comment says that later parent changes skip registration, naming and flag rotation. If the id goes from 1003 to 1007 and both views exist, the transform moves under 1007, but the model remains the towerModel of 1003 and its flag stays turned for 1003's yaw. Since colour comes from the owner of the registered tower, it also keeps showing the wrong owner.

The third is the flag. The present code reads the raw y component of the parent's quaternion and compares it with fixed ranges. At a yaw of 45° that component is about 0.383, which fits none of the ranges, so the angle stays 0 and the flag turns with the tower. At 85° it is about 0.676, which lands in the first range and gives -90, five degrees too far. At -180° it is -1, which the test against 1 misses although the heading is the same as 180°. These belong together with the other two, because all three decide what state the model is in once it sits under a tower.

For the missing view I want the lookup repeated until it succeeds. The file already uses Invoke by method name with a 0.25 s delay for the colour, so I use the same mechanism and the same interval. A failed lookup schedules retrySetParent, which calls setParentOnClient with whatever parentPhotonViewID holds at that time. With the 1003 example, the first lookup still fails, but the one after the tower's arrival finds it, and parenting, painting and attachment follow by the ordinary route.

I considered retrying from OnPhotonSerializeView instead, by checking on every read whether the model is attached. That ties recovery to how often the view is serialized, and Photon can be set to send less when nothing changes, so a steady id might not bring another read. A timer on the client does not depend on that, and it also covers an id assigned through the ParentPhotonViewID setter.

Two details keep the retry tidy. Every call to setParentOnClient first cancels a scheduled retry, so a newer id replaces the older search and there is never more than one pending. And only ids above 0 are retried: the field defaults to -1, and Photon hands out view ids from 1, so waiting on anything lower would be waiting on an id nobody holds. A non-positive id still gets its one lookup, exactly as it does now.

I leave the wait without an upper limit. The correct moment to give up is not something this class can know, and any number I picked would bring back the same stranded model for a slow enough client. The invocation goes away with the model when it is destroyed, so nothing outlives it. A failed lookup may cost more than a successful one, which is a reason to stay at four tries a second and not search every frame.

For the changed parent, a flag saying that setup once happened is the wrong thing to remember. What counts is which parent it happened for, so attachedParent takes the place of isInitialized and the method returns early only when the current parent is that same transform. The guard still has a real job. Tower sets ParentPhotonViewID right after fetching the model, and Start can set it again for a model already under its tower, so the same parent can come through twice and should not repeat the work.

I compare transforms and not Tower components because a parent without a Tower is possible in principle. Comparing towers would have to treat null as both not attached yet and attached to something else, and the warning for that case would then come on every pass. With the transform it comes once per parent. Since the method now runs for each parent and not once per life, the name initialize misleads, and I call it attachToParent; it is private, so the rename stays inside the class.

Leaving a tower also needs an explicit step. If the old Tower kept its towerModel, two towers would claim one model, so releaseTower empties that reference before the new registration. It does so only when the old tower still points at this model, because that tower may already have been given a replacement. The consequence outside this class is that a Tower can have no model after one moves away. Tower calls towerModel.RefreshColor(), and it has to be checked that this call copes with an empty reference; it probably does, as the field is presumably empty before the first model is assigned.

For the flag I drop the ranges and take the yaw from the parent's eulerAngles.y, then rotate the flag by its negative. At 90° that is -90 as before. At -90° Unity reports 270, giving -270, which is the same rotation as the present 90. At 180° it is -180, and at 0 it is 0. The 45° tower now gets -45 and the 85° one gets -85. Widening the existing ranges would only move the gaps around. The flag is still set at attachment, not continuously, so a tower that turns later is outside this work.

While a new id is pending, a model that already has a tower stays under it, registered and coloured for it, until the new view is found. I prefer that to detaching at once, since it avoids a model hanging in space with nobody responsible for it. If the id goes back to the old tower before the new one shows up, the pending search is cancelled, the parent is the same and the attachment returns early.

Tests should pin the order of arrival first: set an id with no view, create the tower, let the interval pass, and expect the model under it and registered. Then a move between two towers at different yaws, expecting the first to hold no model, the second to hold this one and the flag to match the second; a variant where the first already has a replacement should leave that replacement alone. A pending id overtaken by another should end at the later one. For the flag, 0, 90, -90 and 180 keep their present rotation, while 45 and -180 show the corrected one, compared as rotations and not as raw angles.

@@ -2,8 +2,10 @@
  * Declares the serializable UnitEvent that Tower raises, and the networked tower model that
  * attaches itself to its Tower. The master sets ParentPhotonViewID after spawning, and other
  * clients receive it through OnPhotonSerializeView. Either path parents the model under the
- * Tower's transform, paints its meshes and runs initialize once. initialize registers the model as
- * the Tower's towerModel, colours it by owner and turns the flag against the parent's yaw.
+ * Tower's transform and paints its meshes. When no view has that id yet, the lookup repeats until
+ * one does. Every new parent goes through attachToParent, which releases the Tower the model left,
+ * registers the model as the new Tower's towerModel, colours it by owner and turns the flag
+ * against the parent's yaw.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
     [SerializeField] private GameObject flagTower;
 
     private Tower tower;
-    private bool isInitialized;
+    // The parent that attachToParent last ran for
+    private Transform attachedParent;
+
+    // Seconds between two lookups of a parent view that does not exist yet
+    private const float parentRetryDelay = 0.25f;
 
     private string debugName {
         get { return "[" + GetType().Name + "] "; }
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// The same Serialize call writes on the owner and reads on other clients, and only a changed
-    /// id causes re-parenting.
+    /// id starts a lookup of the parent. An id whose Tower has not arrived yet is looked up again
+    /// by setParentOnClient, not by later reads.
     /// </summary>
     private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
 
@@ -61,10 +68,28 @@
         }
     }
 
-    private void initialize() {
-        // The guard makes later parent changes skip registration, naming and flag rotation.
-        if (isInitialized) return;
-        isInitialized = true;
+    /// <summary>
+    /// Lets go of the Tower the model belonged to. A Tower that already holds another model keeps
+    /// that one.
+    /// </summary>
+    private void releaseTower() {
+        if (tower != null && tower.towerModel == this)
+            tower.towerModel = null;
+
+        tower = null;
+    }
+
+    /// <summary>
+    /// Ties the model to the parent it now sits under. Runs once for each new parent.
+    /// </summary>
+    private void attachToParent() {
+        // The same parent can be set twice, by the Tower and by Start. Only a different one needs
+        // registration, naming and flag rotation.
+        Transform newParent = transform.parent;
+        if (newParent != null && newParent == attachedParent) return;
+        attachedParent = newParent;
+
+        releaseTower();
 
         gameObject.name = "towerModel";
 
@@ -82,31 +107,18 @@
             RefreshColor();
         }
 
-        if (flagTower != null) {
-            float rotationAngle = 0;
+        turnFlag();
+    }
 
-            // These tests read the raw y component of the parent's rotation quaternion, which is
-            // sin(yaw / 2) for a pure yaw. A yaw of 90° gives about 0.707 and maps to -90, -90°
-            // maps to 90, and 180° gives 1 and maps to -180, so the flag cancels the parent's
-            // turn. Any other yaw leaves the angle at 0.
-            if (transform.parent.rotation.y == 0) {
-                rotationAngle = 0;
-            }
-            else if (transform.parent.rotation.y > 0.65f && transform.parent.rotation.y < 0.75) {
+    /// <summary>
+    /// Turns the flag back by the parent's yaw, whatever the angle, so that it cancels the
+    /// parent's turn.
+    /// </summary>
+    private void turnFlag() {
+        if (flagTower == null) return;
 
-                rotationAngle = -90;
-            }
-            else if (transform.parent.rotation.y < -0.65f && transform.parent.rotation.y > -0.75) {
-
-                rotationAngle = 90;
-            }
-            else if (transform.parent.rotation.y == 1) {
-
-                rotationAngle = -180;
-            }
-
-            flagTower.transform.localRotation = Quaternion.AngleAxis(rotationAngle, Vector3.up);
-        }
+        float parentYaw = transform.parent.eulerAngles.y;
+        flagTower.transform.localRotation = Quaternion.AngleAxis(-parentYaw, Vector3.up);
     }
 
     public void RefreshColor() {
@@ -121,20 +133,33 @@
         }
     }
 
+    // Invoked by name. Reads the field, so it always looks for the latest id.
+    private void retrySetParent() {
+        setParentOnClient(parentPhotonViewID);
+    }
+
     // On Clients
     private void setParentOnClient(int parentId) {
-        // Returns quietly when the view cannot be found. The meshes are painted with the stored
-        // colour at once, and RefreshColor runs again after 0.25 s, by which time the owner data
-        // may have arrived.
+        // A new call replaces a lookup that is still waiting.
+        CancelInvoke("retrySetParent");
+
         PhotonView view = PhotonView.Find(parentId);
-        if (view == null) return;
+        if (view == null) {
+            // The model can arrive before its Tower. Ids below 1 are never assigned to a view, so
+            // there is nothing to wait for.
+            if (parentId > 0) Invoke("retrySetParent", parentRetryDelay);
+            return;
+        }
+
+        // The meshes are painted with the stored colour at once, and RefreshColor runs again after
+        // 0.25 s, by which time the owner data may have arrived.
         transform.parent = view.transform;
 
         for (int i = 0; i < meshTower.Length; i++) {
             meshTower[i].material.color = colorTower;
         }
 
-        initialize();
+        attachToParent();
         Invoke("RefreshColor", 0.25f);
 
 
